The short and shoes slots in the apparel analytics event are recorded by two copies of the same block that differ only in slot name and counts, so any tweak must be made twice. Record both through shared logic, with identical events, keys and order.

The short and shoes slots are each handled by a full block: build the Unity event name, loop over the items, append one entry to analyticsDict, then add a plain counter and a days_since_register counter to GaDict. The two blocks match except for the slot literal and the dictionary they walk. That literal appears three times per block, in the event name and in both counter keys. If a copied block keeps one old literal, counts land under the wrong slot or a key repeats.

I want the slot name and its counts to arrive together, once per slot, so a private method taking both fits well. A loop over a list of slot names inside the constructor would also work, but it would either look the counts up again by name or need a pair structure, because the local is called shorts while the key is "short". Two plain calls make that pairing obvious. The method also needs dayOfRegistration, which is a constructor local, so I pass it through unchanged. I limit this step to the two slots at the end of the constructor. The method knows nothing specific to them, so other slots can move to it later.

Take shorts holding s1 with 3 and shoes holding b1 with 4. Today analyticsDict gains an entry named "apparel_data_short" with s1 = 3, then one named "apparel_data_shoes" with b1 = 4, and each item adds two GaDict counters with the same value. With the shared method the first call passes "short" and the second "shoes", so the names, the arguments to UtilTextFormat.Join, the values and the sequence are the same. An empty slot still adds nothing, since the loop body never runs.

The header comment says all work happens in the constructor. Part of it now sits in a method the constructor calls, so I reword that to say construction; the promise that the collections are complete afterwards still holds. A test should pin the entry names and order for one item in each of the two slots, plus both counter keys and values per item, so that a mixed-up slot name shows at once.

@@ -2,7 +2,7 @@
  * Turns per-slot apparel counts into analytics events under EventKey "apparel_data". The
  * constructor reads four fixed slots from the input. For each item in a slot it adds one Unity
  * Analytics entry and two Game Analytics counters, one plain and one under a days_since_register
- * prefix. All work happens in the constructor, so the collections returned by the EventData
+ * prefix. All work happens during construction, so the collections returned by the EventData
  * getters are complete once construction ends.
  */
 using System.Collections.Generic;
@@ -48,23 +48,20 @@
                 GaDict.Add(keyDaysSinceGA, data.Value);
             }
 
-            unityApparelKey = string.Format("{0}_{1}", EventKey, "short");
-            foreach (var data in shorts) {
+            AddSlotCounts("short", shorts, dayOfRegistration);
+            AddSlotCounts("shoes", shoes, dayOfRegistration);
+        }
+
+        // Records every item of one slot: a Unity entry plus the plain and days_since_register
+        // counters. Called only from the constructor, after EventKey is set.
+        private void AddSlotCounts(string slot, Dictionary<string, int> counts, string dayOfRegistration) {
+            var unityApparelKey = string.Format("{0}_{1}", EventKey, slot);
+            foreach (var data in counts) {
                 analyticsDict.Add(new KeyValuePair<string, Dictionary<string, object>>(unityApparelKey, new Dictionary<string, object>() { { data.Key, data.Value } }));
-                var keyGa = UtilTextFormat.Join(":", EventKey, "short", data.Key);
+                var keyGa = UtilTextFormat.Join(":", EventKey, slot, data.Key);
                 GaDict.Add(keyGa, data.Value);
 
-                var keyDaysSinceGA = UtilTextFormat.Join(":", "days_since_register", dayOfRegistration, EventKey, "short", data.Key);
-                GaDict.Add(keyDaysSinceGA, data.Value);
-            }
-
-            unityApparelKey = string.Format("{0}_{1}", EventKey, "shoes");
-            foreach (var data in shoes) {
-                analyticsDict.Add(new KeyValuePair<string, Dictionary<string, object>>(unityApparelKey, new Dictionary<string, object>() { { data.Key, data.Value } }));
-                var keyGa = UtilTextFormat.Join(":", EventKey, "shoes", data.Key);
-                GaDict.Add(keyGa, data.Value);
-
-                var keyDaysSinceGA = UtilTextFormat.Join(":", "days_since_register", dayOfRegistration, EventKey, "shoes", data.Key);
+                var keyDaysSinceGA = UtilTextFormat.Join(":", "days_since_register", dayOfRegistration, EventKey, slot, data.Key);
                 GaDict.Add(keyDaysSinceGA, data.Value);
             }
         }
